When a parent row is deleted from the advanced list view, only that row is passed on for deletion. Its child rows keep a parentid pointing at a row the user has just deleted, and they can be saved with the job in that state. A list view should be able to ask for a parent's child rows to be deleted together with it. This must be a choice: a list view that does not ask for it keeps today's behaviour. Deleting a child row must never take other rows with it, and the id reported after a deletion must stay the same.

On the delete path, Go takes the parentid of the target row, stores it in Id when it parses as an integer, and then makes one DeleteItem call for targetListItem. Nothing in that branch looks at the rest of the list. For a child row that is right. For a parent row it leaves every child carrying a parentid that refers to a deleted row, and for jobs not created on the handheld the job XML is saved afterwards, so the orphans can end up in the stored job.

Take three rows: a "P" row with id 4 and parentid -1, and two "C" rows with ids 5 and 6, both with parentid 4. Deleting row 4 today sets Id to -1 and calls DeleteItem once. Rows 5 and 6 are left alone, still pointing at 4. With the new option on, DeleteItem is called for 5, then 6, then 4, and Id is still -1. If the user deletes row 5 instead, Id becomes 4 and only row 5 goes, whether the option is on or off.

I make this a property, DeletesChildItems, that is false unless set, rather than changing the delete path for everyone. The advanced list view creates this processor, sets ParentID, calls Go and passes Id on to refresh its appearance, so a further property fits how the class is already configured. Some list views may deliberately keep children, or may tidy them up themselves; that still has to be checked before any of them turns the option on. Until then they get exactly the single DeleteItem call they get now.

The children go through DeleteItem as well, instead of being taken out of the list directly. That method comes from the base class and probably decides whether a row is really removed or only marked as deleted, and a child should follow the same rule as its parent. It receives the same selectedData as the parent call. I still have to check that DeleteItem does not copy those values onto the row in a way that would matter for a child.

Deciding what counts as a child needs care, because a wrong match deletes user data. GetChildItems returns nothing unless the deleted row has rectype "P". Without that test, a list that numbers parents and children separately could have a child with id 2 beside a parent with id 2, and deleting that child would wipe out the other parent's children. The matched rows must in turn have rectype "C", so a parent whose parentid is -1 can never be caught, even if a deleted row somehow carries id -1.

The ids are compared as integers through int.TryParse, the same call Go already uses for parentid. A forgiving conversion that turned unreadable text into 0 would be dangerous here, since a row with a damaged parentid would then look like a child of a parent with id 0. With TryParse such a row simply does not match. If the deleted parent has no readable id, the result is an empty list and only the parent is deleted, as happens now. The id field is looked up by the exact name that AddMandatoryFields writes, while rectype and parentid ignore case.

Order matters in two ways. The children are collected into a separate list before any deletion, so removing rows cannot disturb the enumeration. They are then deleted before the parent, so if a DeleteItem call fails on a child, the parent is still there and no child has lost its row to point at. Id is set before any of this and is not touched again, so the list appearance refresh gets the same value as before.

A test should pin down the three-row example with the option on and off, a child deletion with the option on, and a second parent whose children must survive. It should also cover a parent without children, a parent with no id field, and a child whose parentid is not a number while the parent with id 0 is deleted.

@@ -3,7 +3,8 @@
  * or editing a row. Go reads the mode from the intent, gets the selected results and target row
  * from GetData, then branches on WasItemAdded and ItemDeleted. New rows get rectype, id and
  * parentid fields, and their id is one above the highest existing id. Id is set on each path, and
- * for jobs not created on the handheld the job XML is saved afterwards.
+ * for jobs not created on the handheld the job XML is saved afterwards. When DeletesChildItems is
+ * set, deleting a parent row also deletes the child rows that refer to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// </summary>
         private int m_parentID = -1;
         private int m_id = -1;
+        private bool m_deletesChildItems;
+
+        /// <summary>
+        /// When true, deleting a parent row also deletes its child rows. False by default, which
+        /// deletes the selected row only.
+        /// </summary>
+        public bool DeletesChildItems
+        {
+            get { return m_deletesChildItems; }
+            set { m_deletesChildItems = value; }
+        }
         
         public bool IsChildMode
         {
@@ -73,6 +85,13 @@
                     if (deletedItem != null && int.TryParse(deletedItem.Value, out deletedItemParentID))
                         this.Id = deletedItemParentID;
 
+                    // Children go first, so a failure part way never leaves them without a parent.
+                    if (DeletesChildItems)
+                    {
+                        foreach (var childItem in GetChildItems(dataList, targetListItem))
+                            DeleteItem(dataList, childItem, selectedData);
+                    }
+
                     DeleteItem(dataList, targetListItem, selectedData);
                 }
                 else
@@ -163,6 +182,34 @@
             set { m_id = value; }
         }
 
+        /// <summary>
+        /// Returns the "C" rows whose parentid is the id of the given row. The list is empty if the
+        /// given row is not a "P" row or has no integer id.
+        /// </summary>
+        private static List<TemplateControlDataListItem> GetChildItems(TemplateControlDataList dataList, TemplateControlDataListItem parentItem)
+        {
+            int id;
+            var idField = parentItem.Detail.FirstOrDefault(f => f.Name == "id");
+            if (!HasRecType(parentItem, "P") || idField == null || !int.TryParse(idField.Value, out id))
+                return new List<TemplateControlDataListItem>();
+
+            return dataList.ToList<TemplateControlDataListItem>()
+                            .Where(i => HasRecType(i, "C") && HasParentID(i, id))
+                            .ToList();
+        }
+
+        private static bool HasRecType(TemplateControlDataListItem item, string recType)
+        {
+            return item.Detail.Any(f => f.Name.ToLower() == "rectype" && f.Value == recType);
+        }
+
+        private static bool HasParentID(TemplateControlDataListItem item, int parentID)
+        {
+            // An unreadable parentid must not count as 0, which is a valid id.
+            int value;
+            return item.Detail.Any(f => f.Name.ToLower() == "parentid" && int.TryParse(f.Value, out value) && value == parentID);
+        }
+
         private void AddMandatoryFields(TemplateControlDataListItem item, string recType, int id, int parentID)
         {
             AddorUpdateField(item, "rectype", recType);
